A step can raise StepFinished more than once. A button flagged for both hover and click finishes the step on the hover and again on the click. Signals after the step has finished keep finishing it. A hot key, menu command or finish button that belongs to a collapsed step still finishes that hidden step. Anything that advances the sequence on StepFinished can then skip steps. Each showing of a step should finish exactly once, and a step that is not showing should ignore signals from its children and its finish button. Finishing through StepFinishedByManual should still work.

Every route to the end of a step funnels into OnStepFinished. That covers the hooked child buttons, hot-key buttons and main menus through NextEventFired, the FinishButton through _finishButton_Click, the delay timer through timer_Tick, and outside code through StepFinishedByManual. OnStepFinished stops the timer and raises StepFinished without condition, so nothing tracks whether this showing of the step has already ended. The comment inside the Initialized scan even states the consequence: a button with both NextWhenClick and NextWhenMouseEntered raises StepFinished on the hover and again on the click.

That matters because of who listens. The manager subscribes to StepFinished on every panel it holds, and it probably moves the sequence forward each time the event arrives. Take a single button flagged for hover and click. Moving over it and clicking it gives two StepFinished events under the present code, which probably advances the sequence twice and skips the next step. The same happens with a click followed by a double click on a button flagged for both, or with a manual finish whose timer has already been stopped but whose button is clicked again afterwards.

The second weakness is visibility. Hide only collapses the panel and stops the timer. The subscriptions made during the Initialized scan stay in place for the life of the panel. A CustomHotKeyButton whose AHotKeyPressed fires, or a main menu raising Next, on a step that is currently collapsed still reaches NextEventFired and finishes that step. FinishButton is worse: the setter accepts any ICustomButton, so one finish button can be assigned to several panels. One click then finishes every one of them, the hidden ones included.

I want a single rule: each showing of a step finishes at most once, and only while it is showing. For the first half I keep a private flag, _stepFinished. I check and set it inside OnStepFinished, because that is the one place every route passes through. Guarding each event handler separately would leave the timer and the manual route uncovered, and a later route would have to remember the same guard. The flag is set before StepFinished is raised rather than after, so that a handler which immediately shows the same step again through Initialize is left with a cleared flag. Setting it afterwards would overwrite that reset.

Initialize is where a showing begins, so it clears the flag. I clear it next to the Visibility assignment, before OnInitializing, so that an Initializing handler which finishes the step straight away is honoured. That raises one edge case. If such a handler finishes the step, Initialize would still start the timer, and the timer would tick once more against a finished step. The flag would swallow it, but a pointless tick is untidy, so the timer only starts when DelayToFinish is positive and the step has not already finished. Hide does not clear the flag. A step that was hidden after finishing stays finished until it is initialized again, and that is what the rule asks for.

For the second half I test the panel's Visibility property in NextEventFired and in _finishButton_Click and return early unless it is Visibility.Visible. I considered IsVisible, but it is false whenever an ancestor is collapsed or the panel is not yet in a rendered tree. A panel used before it is loaded, or inside a container that toggles for other reasons, would then silently stop finishing. Visibility is exactly what Initialize and Hide set, so it tracks "this step is showing" the way this class defines it. A panel that nobody ever hides keeps the default Visible and behaves as before.

StepFinishedByManual deliberately skips the visibility test. It exists so outside code can force the end of a step, and that code presumably knows what it is doing even if the step is collapsed. It still goes through OnStepFinished, so it respects the finished-once rule. A second manual call in the same showing does nothing. The timer is not gated by visibility either, since Hide already stops it.

While following the timer path I found a related ordering problem. timer_Tick currently calls OnStepFinished first and timer.Stop afterwards. If a StepFinished handler shows the same step again by calling Initialize, Initialize starts the timer for the new showing. The Stop that runs after the event returns then cancels that fresh delay, and the re-shown step never finishes on its own. Stopping first and then calling OnStepFinished removes that. OnStepFinished still stops the timer itself, which covers every other route.

Here is one example with values. Take a panel with DelayToFinish of 5 and a child button with NextWhenClick and NextWhenMouseEntered both true, shown through Initialize. Today the hover raises StepFinished and stops the timer, and the click raises it a second time. With the flag, the hover raises it once and sets _stepFinished. The click reaches OnStepFinished, stops the already stopped timer and returns without raising anything. If the manager later calls Initialize on this panel again, the flag is cleared, the five-second interval restarts, and the first signal finishes the step once more.

Here is a second one. Panels A and B share one finish button. A was shown with Initialize and B was collapsed with Hide. Today one click raises StepFinished on both. After the change, B's _finishButton_Click sees Visibility.Collapsed and returns, and only A finishes. The same holds for a hot-key button sitting inside B while A is the current step.

The comments need to follow the behaviour. The file header gains a paragraph stating the once-per-showing rule and why hidden panels ignore their children. The hover-and-click comment in the Initialized scan now says the second signal is ignored instead of raising StepFinished again. The Initialize, Hide and StepFinishedByManual comments mention the finished state. The timer_Tick ordering gets its own short explanation, because it looks arbitrary otherwise. OnStepFinished stays protected virtual. A subclass that overrides it without calling the base loses the guard, but that was already its choice.

Callers that only subscribe to StepFinished and read CancelButtons keep compiling and get the same event signature. The one observable difference is that duplicate events disappear, and that is the point of the work. Nothing about CancelButtons, the tips control, the focus control or FinishButton's subscription handling changes.

A test should show a hover-and-click button producing exactly one StepFinished per Initialize, with a second Initialize allowing exactly one more. A finish button shared by a visible and a collapsed panel should finish only the visible one. StepFinishedByManual should still finish a collapsed panel once and then do nothing on a repeat call. A StepFinished handler that calls Initialize should leave the timer running when DelayToFinish is positive. An Initializing handler that finishes the step should leave the timer stopped.

@@ -6,6 +6,11 @@
  * step can also finish through FinishButton, StepFinishedByManual, or a DispatcherTimer that
  * Initialize starts when DelayToFinish is positive. FocusControl and each child's flags have to be
  * set before Initialized fires; changing them afterwards rewires nothing.
+ *
+ * StepFinished is raised at most once for each showing of the step: the first finishing signal
+ * wins and later ones are ignored until Initialize shows the step again. Signals from hooked
+ * children and from FinishButton are also ignored while the panel is not visible, because those
+ * subscriptions stay in place after Hide collapses the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +46,12 @@
 
         private DispatcherTimer timer = new DispatcherTimer();
 
+        /// <summary>
+        /// Set when StepFinished has been raised for the current showing of the step; Initialize
+        /// clears it so the step can be finished again the next time it is shown.
+        /// </summary>
+        private bool _stepFinished = false;
+
         private List<ICustomButton> _cancelButtons;
 
         private string _focusControl;
@@ -80,8 +91,11 @@
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
+            // Stopped before StepFinished is raised: a handler that shows this step again calls
+            // Initialize, which restarts the timer, and stopping afterwards would cancel that new
+            // delay.
+            timer.Stop();
             OnStepFinished();
-            timer.Stop();
         }
 
         protected void OnClick()
@@ -123,8 +137,8 @@
                     else
                     {
                         // Each flag adds its own subscription, so a button with both NextWhenClick
-                        // and NextWhenMouseEntered raises StepFinished on the hover and again on
-                        // the click.
+                        // and NextWhenMouseEntered signals on the hover and again on the click;
+                        // only the first signal finishes the step, the second is ignored.
                         if (cb.NextWhenClick) cb.Click+= NextEventFired;
                         if (cb.NextWhenDoubleClick) cb.DoubleClick+= NextEventFired;
                         if (cb.NextWhenMouseEntered) cb.MouseEntered+= NextEventFired;
@@ -144,6 +158,9 @@
 
         private void NextEventFired(object sender, EventArgs e)
         {
+            // Hooked children keep their subscriptions while the panel is collapsed, so a hot key
+            // or menu command that reaches a hidden step must not finish it.
+            if (Visibility != Visibility.Visible) return;
             OnStepFinished();
         }
 
@@ -156,6 +173,13 @@
         {
             // A step finished early must not be finished again by its pending delay.
             timer.Stop();
+            // Every way of finishing comes through here, so this check keeps a second signal in
+            // the same showing (a click after a hover, the delay after a manual finish) from
+            // raising StepFinished again.
+            if (_stepFinished) return;
+            // Set before the event so that a handler which calls Initialize to show the step
+            // again is left with a cleared state.
+            _stepFinished = true;
             if (StepFinished != null) StepFinished(this, new EventArgs());
         }
 
@@ -166,6 +190,9 @@
 
         private void _finishButton_Click(object sender, EventArgs e)
         {
+            // The finish button may be shared by several steps; only the step that is showing
+            // reacts to it.
+            if (Visibility != Visibility.Visible) return;
             OnStepFinished();
         }
         public ICustomButton FinishButton
@@ -247,23 +274,28 @@
 
         public virtual void Initialize()
         {
-            // The panel is made visible before Initializing handlers run, and the delay only
-            // starts after they return.
+            // The panel is made visible and its finished state cleared before Initializing
+            // handlers run, so a handler that finishes the step at once is honoured; the delay
+            // only starts after they return, and not at all if the step already finished.
             Visibility = Visibility.Visible;
+            _stepFinished = false;
             OnInitializing();
-            if (DelayToFinish > 0) timer.Start();
+            if (DelayToFinish > 0 && !_stepFinished) timer.Start();
         }
 
         public virtual void Hide()
         {
             Visibility = Visibility.Collapsed;
-            // Initialize starts the delay again when the step is shown.
+            // Initialize starts the delay again and clears the finished state when the step is
+            // shown.
             timer.Stop();
         }
 
         public virtual void StepFinishedByManual()
         {
             // Lets outside code finish the step directly, which also stops any pending delay.
+            // It is not held back by visibility, but it still does nothing once the step has
+            // finished for this showing.
             OnStepFinished();
         }
 
